Navigation icons convert to and from their ids one at a time, but only ids convert as a whole list. Anyone holding a list of navigation icons has to write that loop themselves. The lists should convert both ways, with the same length and order, and with null for anything that is not a navigation icon.

The pairing of ids and icons is also spelled out twice, so the two directions can drift apart. State it once. Finally, a null icon must always give a null id. Today it can come back as "Overview" if that icon's resource is not a drawing brush.

The mapping between navigation ids and brushes lives in two hand-written if chains. ConvertIconToId compares its argument with Icons.Home, Icons.Device and Icons.Event and returns "Overview", "Devices" or "Events". ConvertIdToIcon repeats the same three pairs from the other side. Nothing ties the chains together, so a new navigation page, or a renamed id, has to be entered correctly in both. If one is forgotten, the class stops being the two-way mapping its summary promises, and the compiler has nothing to say about it.

The list support is lopsided as well. ConvertIdListToIconList turns a sequence of ids into brushes, but there is no counterpart for a sequence of brushes. A caller who wants to turn displayed icons back into ids must loop over ConvertIconToId and decide alone what to do with an icon that has no id. The existing list method already has a clear rule for that: unknown items become null entries, so positions line up. The reverse should follow the same rule, and ConvertIconListToIdList does so by calling ConvertIconToId for each entry and keeping whatever it returns.

There is also a small real fault in the icon-to-id direction. The summary on Icons says that a resource which exists but is not a DrawingBrush gives null through "as". Suppose that happens to the brush behind Icons.Home. Then ConvertIconToId(null) evaluates null == null in its first branch and returns "Overview". With Home loaded and only Device null, the same call returns "Devices". A null icon carries no identity, so neither answer is meaningful, and in a list conversion every null entry would turn into a navigation id. With a null test ahead of any comparison, both situations give null.

For the shared pairing I settle on one private table, NavigationIcons, with an entry per id. Both single conversions search it, and the new list conversion reaches it through ConvertIconToId. Adding a page then means one new entry, and the two directions cannot disagree about which id belongs to which brush. A pair of dictionaries would also work, but the reverse one would be keyed by brush and would fail while being built if a brush were null. For three entries, a linear scan is simpler and keeps the order of the present comparisons.

The table must not hold the brushes themselves. If it did, building it would read Icons.Home, Icons.Device and Icons.Event, and so force every resource lookup in Icons as soon as the table is needed. Today ConvertIdToIcon("x") compares three strings and returns null without touching Icons at all, because a field is read only inside the branch that matches. Loading the brushes eagerly would make an unknown id depend on Application.Current and on all the resource keys being present. It would also move a failed lookup into the initialisation of Converters, where it would break calls that work now.

Each entry therefore stores a small delegate that reads the field when asked. ConvertIdToIcon invokes it only after the id has matched, so the unknown-id path stays independent of Icons. There is a second benefit: the Icons fields are public static and not readonly, so other code is able to assign to them. The present chains see such an assignment because they read the fields on every call, and the delegates see it too. A table of captured brushes would go on answering with the old objects.

Some ordinary values make the behaviour concrete. ConvertIdToIcon("Devices") returns Icons.Device under the present chain, and under the table it passes the "Overview" entry, matches the second one and returns the same field. ConvertIdToIcon("devices") gives null both ways, since string equality stays exact and case-sensitive. In the other direction, ConvertIconToId(Icons.Event) gives "Events" before and after. A DrawingBrush that merely looks like the event icon still gives null, because the comparison remains by reference.

For the new list conversion, an input of Icons.Device, Icons.HighBattery, null and Icons.Home gives "Devices", null, null and "Overview". Today the caller has to produce that by hand, and the null entry is only safe as long as all three navigation brushes have loaded. An empty input gives an empty list. A null sequence throws in the foreach, just as the id list conversion documents for its own argument, and I keep that symmetry rather than quietly returning an empty list.

The null test has one side effect worth knowing. Asking for the id of a null icon no longer reads Icons at all, so it returns null even where the brush lookups would fail. That agrees with what is wanted, since the answer does not depend on any brush. A non-null icon still has to be compared with the stored fields, so for that case Icons is initialised on use as before, and a lookup failure still surfaces there.

Existing callers should notice nothing else. The program has a spot that casts a value to string and returns Converters.ConvertIdToIcon for it. That method keeps its signature, its three ids and its null result, including for a null string. The new method has its own name rather than overloading an existing one, so no present call can resolve differently.

Several comments need to move with the code. The opening comment speaks of two converter methods comparing against stored fields, which no longer describes how the work is arranged. The Converters summary claims that each known id converts to a brush and back, which cannot hold when the brush is null, so it should limit the promise to brushes that have loaded. The Icons summary is the natural place to say that such a null never maps back to an id. The remarks on reference comparison and on case-sensitive ids remain true and can stay.

A test should pin the round trip for all three ids, the null result for an unknown id and for a foreign brush, and the list conversion with a mix of known, unknown and null entries, checking length and order. The most valuable case sets Icons.Home to null, asks for the id of null and expects null, restoring the field afterwards. A further check assigns a different brush to Icons.Home and confirms that both directions follow it, which guards against someone later storing the brushes in the table. These tests probably need an Application with the resource keys loaded.

@@ -1,9 +1,9 @@
 /*
  * Loads named drawing brushes from the running application's resources into static fields. It also
  * maps the three navigation ids "Overview", "Devices" and "Events" to and from their brushes. The
- * brushes are looked up the first time Icons is used. From then on, the two converter methods
- * compare brush references and id strings against those stored fields. As a result, only the exact
- * brush objects held in Icons map back to an id.
+ * brushes are looked up the first time Icons is used. The pairs of id and brush stand in one table
+ * in Converters, which serves both directions, for single values and for lists. Brushes are
+ * compared by reference. As a result, only the exact brush objects held in Icons map back to an id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     /// Every field is filled by the static initializer on first access to Icons.
     /// Application.Current must therefore exist with these keys already loaded. FindResource throws
     /// for an absent key, which makes that first access fail. A resource that exists but is not a
-    /// DrawingBrush gives null through "as".
+    /// DrawingBrush gives null through "as". Converters never maps such a null back to an id.
     /// </summary>
     public class Icons {
         public static DrawingBrush HighBattery = Application.Current.FindResource("highbattery") as DrawingBrush;
@@ -79,36 +79,39 @@
     }
 
     /// <summary>
-    /// Gives a two-way mapping between the Home, Device and Event brushes and their ids. Each known
-    /// id converts to a brush and back to the same id.
+    /// Gives a two-way mapping between the Home, Device and Event brushes and their ids, one at a
+    /// time or as lists. Each known id whose brush has loaded converts to that brush and back to
+    /// the same id.
     /// </summary>
     public class Converters {
         // Convert Drawing brush to String Ids
         public static string ConvertIconToId(DrawingBrush ic) {
             // DrawingBrush has no equality overload, so == compares references here. A brush that
             // looks the same but was not taken from Icons returns null.
-            if (ic == Icons.Home)
-                return "Overview";
-            else if (ic == Icons.Device)
-                return "Devices";
-            else if (ic == Icons.Event)
-                return "Events";
-            else
+            // A null icon returns null as well. Without the check it would take the id of a
+            // navigation brush that is null itself.
+            if (ic == null)
                 return null;
+
+            foreach (NavigationIcon entry in NavigationIcons) {
+                if (entry.GetBrush() == ic)
+                    return entry.Id;
+            }
+
+            return null;
         }
 
         // Convert String Ids into Drawing Brush icons
         public static DrawingBrush ConvertIdToIcon(string id) {
             // Matching is exact and case-sensitive. For example, "devices" or null return null
             // rather than Icons.Device.
-            if (id == "Overview")
-                return Icons.Home;
-            else if (id == "Devices")
-                return Icons.Device;
-            else if (id == "Events")
-                return Icons.Event;
-            else
-                return null;
+            foreach (NavigationIcon entry in NavigationIcons) {
+                // The brush is read only on a match, so an unknown id never touches Icons.
+                if (entry.Id == id)
+                    return entry.GetBrush();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -125,5 +128,42 @@
 
             return brushList;
         }
+
+        /// <summary>
+        /// The reverse of ConvertIdListToIconList. Null entries and brushes that are not navigation
+        /// icons add null ids, so the output always has the same length and order as the input. For
+        /// example, [Device, HighBattery] gives ["Devices", null]. A null iconList throws in the
+        /// foreach.
+        /// </summary>
+        public static List<string> ConvertIconListToIdList(IEnumerable<DrawingBrush> iconList) {
+            List<string> idList = new List<string>();
+
+            foreach (DrawingBrush icon in iconList) {
+                idList.Add(ConvertIconToId(icon));
+            }
+
+            return idList;
+        }
+
+        // The only place that pairs navigation ids with brushes. Both directions search it in order.
+        private static readonly NavigationIcon[] NavigationIcons = {
+            new NavigationIcon("Overview", () => Icons.Home),
+            new NavigationIcon("Devices", () => Icons.Device),
+            new NavigationIcon("Events", () => Icons.Event)
+        };
+
+        /// <summary>
+        /// Holds a delegate instead of the brush, so building the table does not load Icons and
+        /// each conversion sees the current value of the field.
+        /// </summary>
+        private class NavigationIcon {
+            public readonly string Id;
+            public readonly Func<DrawingBrush> GetBrush;
+
+            public NavigationIcon(string id, Func<DrawingBrush> getBrush) {
+                Id = id;
+                GetBrush = getBrush;
+            }
+        }
     }
 }
